The launcher has no way to tell the rest of the loader that a launched product has closed. The UI can only find out by polling whether it is still running. Callers need a notification when a tracked product exits on its own, so the product list can refresh promptly.

Today `Launch` starts the product, hands over the ticket on standard input and stores the `Process` in `_running`. After that the launcher stays silent. `IsRunning` only answers when asked, by checking `HasExited`, so anything that shows running state has to poll. The exited entry also stays in the map until a relaunch or a stop touches it. The `Process` class can already report exit through its `Exited` event, but nothing subscribes to it.

I want a public `ProductExited` event that carries the product key. I will hook it up in `Launch` right after `Process.Start`: subscribe to `Exited` first, then set `EnableRaisingEvents`. If the process has already died by then, the event still fires once watching starts. I considered switching to a `Process` instance with `StartInfo` so the event can be enabled before start. That would change the established start path for no real gain. I also considered pruning exited entries inside the handler, but that would change what `IsRunning` and `ReleaseOwnership` see, and callers depend on that.

The handler must only report exits the launcher still owns. It takes `_sync` and checks that `_running` maps the key to this very `Process` instance, comparing by reference. Several cases follow from that check:
- A relaunch has replaced the entry: no report.
- `ReleaseOwnership` removed and disposed it: no report. Disposing also probably stops exit watching.
- `StopUnauthorized` killed and removed it under the lock: the handler waits for the lock and then finds nothing, so no report.
- Ticket delivery failed and the process was killed: it was never added, so no report.
- The child exits before `Launch` reaches `_running.Add`: the handler blocks on the lock, then finds the entry and reports.

The callback is invoked outside the lock, so a subscriber that calls `IsRunning` cannot deadlock. It runs on a thread-pool thread, and the summary comment says so.

For example, a product launched as "demo" that the user then closes raises `ProductExited("demo")`, and `IsRunning("demo")` is false, as it is today. If instead `StopUnauthorized(_ => false)` kills it, `IsRunning` turns false with no event, exactly as before. Tests should pin down both of these, plus the release case staying silent.

@@ -70,6 +70,12 @@
     /// </summary>
     private readonly Dictionary<string, Process> _running = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new();
+    /// <summary>
+    /// Raised with the product key when a tracked product exits on its own. Products stopped by
+    /// StopUnauthorized, handed off by ReleaseOwnership or replaced by a relaunch are not reported.
+    /// Raised outside the lock, on a thread-pool thread.
+    /// </summary>
+    public event Action<string>? ProductExited;
     public ProductLauncher(LoaderConfiguration configuration) => _configuration = configuration;
     public bool Configured(string product) => _configuration.ProductExecutables.TryGetValue(product, out var path) && !string.IsNullOrWhiteSpace(path);
     public bool IsRunning(string product)
@@ -90,6 +96,15 @@
             // off the command line.
             info.ArgumentList.Add("--loader-ticket-stdin");
             var process = Process.Start(info) ?? throw new InvalidOperationException("Unable to start this product.");
+            // The handler only reports a process that is still the tracked entry for this product;
+            // an early exit waits on the lock until the entry below has been added.
+            process.Exited += (_, _) =>
+            {
+                bool tracked;
+                lock (_sync) tracked = _running.TryGetValue(product, out var entry) && ReferenceEquals(entry, process);
+                if (tracked) ProductExited?.Invoke(product);
+            };
+            process.EnableRaisingEvents = true;
             try
             {
                 process.StandardInput.WriteLine(ticket);
